Changing the tempo of the manual clock, or tapping along to it, always sends the beat and bar count back to zero. A phase-preserving retune keeps the beat smooth, yet the bar position silently jumps and the state reports no discontinuity. Anything that follows bars restarts its cycle on every small tempo correction. We want a way to build a clock whose count carries on through phase-preserving retunes and taps, with a tap landing on the nearest beat. An explicit phase reset and Reset should still restart the count, and clocks built as today must behave exactly as before.

The clock derives everything from one subtraction: the ticks since the anchor, divided by the beat period. That makes the anchor the moment of beat 0, and whoever moves it also decides what the beat index will be. SetTempo and Tap both move it, and both throw away the whole beats that had gone by.

In SetTempo the loss is deliberate but awkward. With preservePhase set, it reads only BeatPhase at the old tempo, multiplies that fraction by the new period and puts the anchor that far back. Less than one beat then separates the anchor from the retune, so the index has to be 0, and the present comment says as much: the beat index restarts at 0 in both modes. Yet the state is created with hasDiscontinuity equal to !preservePhase, so a consumer is told that nothing jumped while the bar position did.

Take a clock started at timestamp 0 at 120 BPM with four beats per bar, so the period is 5,000,000 ticks. At timestamp 47,500,000 it has advanced 9.5 beats: beat 9, bar 2, phase 0.5. A phase-preserving change to 100 BPM gives a period of 6,000,000 ticks, and the present code moves the anchor back 3,000,000 ticks to 44,500,000. The new state is phase 0.5, but beat 0 and bar 0.

Tap has the same effect by a shorter route. It sets the anchor to the tap's own timestamp, even when the tempo is unchanged, so every tap is beat 0. Somebody who taps four times to correct a slight drift therefore restarts the bar four times. For finding a downbeat that is useful, but for nudging a clock that is already running in the right bar it is not.

The restart is documented in the comments, and callers may well lean on it, for instance by tapping on the downbeat to line up bars. So I don't want to change it for everyone. I make it a choice at construction, an optional last parameter called preserveBeatCount that defaults to false. Calls that pass the existing seven arguments still compile and get the same clock. Anything built separately against this constructor has to be recompiled, because the signature grows.

I considered putting the choice on SetTempo instead, next to preservePhase. That would leave Tap needing its own switch, and the two could then disagree within one clock. Whether bar position is meaningful across corrections is a property of how the clock is used, so one setting for the whole instance fits better.

For the mechanism, the obvious idea is a second field holding the beat index at the anchor, added back whenever a state is made. I prefer not to. It would have to be kept in step in SetTempo, Tap and Reset, and it would break the simple rule that the anchor is beat 0. Moving the anchor back by the whole beats as well as the fraction gives the same result with no extra state. In the example, 9.5 beats at the new period are 57,000,000 ticks, so the anchor becomes -9,500,000 and the clock reports beat 9, bar 2, phase 0.5.

The consequence is that, on such a clock, the anchor can lie well before the last retune or tap, and it can be negative when timestamps start near zero. A negative anchor is already possible today, if a retune happens within the first beat. Since the anchor is part of the reported state, the constructor remarks should say what it means: the time at which beat 0 would have fallen at the current tempo. Any consumer that treats it as the time of the last tap still has to be checked before it opts in.

A tap is different from a retune, because its purpose is to say that a beat is here. Keeping the phase would defeat it, so the tap must still land on phase 0, and the question is only which beat it is. The nearest one is the natural answer, since people tap a little early or a little late. At 120 BPM from timestamp 0, a tap at 46,000,000 is at 9.2 beats and becomes beat 9, with the anchor at 1,000,000. A tap at 49,000,000 is at 9.8 beats and becomes beat 10, with the anchor at -1,000,000. Today both give beat 0.

The nearest beat has to be taken at the old tempo, so it is read at the top of Tap, before the median estimate can replace _tempoBpm. The anchor is computed at the end, from the period then in force. An exact half rounds away from zero, which here means to the later beat. Because rounding never goes below the floor, a tap never makes the index step back from what Advance would report at that same timestamp. The tap still reports a discontinuity, which is right, as its phase jumps.

Two operations should keep restarting the count even on such a clock. SetTempo with preservePhase false is an explicit request to start a beat now, so it carries zero beats. Reset sets the anchor to its own timestamp and stays that way; I only add a summary that says so. That leaves a clear way to realign the bar when the operator wants the downbeat to move.

With three places now needing the period or the beat position, I pull them into small helpers: PeriodTicks, BeatsAt and AnchorFor. CreateState uses the first two, and the clamp to one tick and the clamp of early timestamps to zero beats move with them. SetTempo computes its period without the one-tick clamp at present. Sharing the clamped one changes nothing for default clocks, because a fraction below one, multiplied by a one-tick period, still truncates to zero, the same offset a zero period gives.

Truncation deserves a thought now that the offset covers many beats. AnchorFor casts beats times the period to long, which can shorten the offset by less than one tick. That cannot drop the index to the previous beat, because the whole-beat part of the product is a whole number of ticks and only the fraction is cut. The phase loses at most that same sliver, as it does in the present calculation.

Tests should cover both settings side by side. For the default, the retune at 47,500,000 still gives beat 0 with phase 0.5 and an anchor of 44,500,000, and a tap gives beat 0 anchored at the tap. With the count preserved, the retune gives beat 9 and bar 2 without a discontinuity, and the two taps above give beats 9 and 10 at phase 0. A tap that changes the tempo should keep its beat number too, and both Reset and a phase-resetting SetTempo should return to beat 0.

@@ -5,6 +5,11 @@
  * or reset to zero. Tap re-anchors on every tap and may re-estimate the tempo from the median of
  * recent tap intervals. Reset re-anchors and clears the tap history. Every operation stores its
  * result in Current.
+ *
+ * The anchor is where beat 0 falls, so moving it also decides the beat and bar count. By default
+ * SetTempo and Tap restart that count at zero. A clock built with preserveBeatCount moves the
+ * anchor back by whole beats as well, so the count carries on through a phase-preserving retune
+ * and through taps. Reset, and a retune that resets the phase, restart the count on every clock.
  */
 using Spectra.Audio;
 
@@ -18,10 +23,21 @@
     private readonly double _maximumTempoBpm;
     private readonly int _tapHistoryCapacity;
     private readonly int _minimumTapIntervals;
+    private readonly bool _preserveBeatCount;
     private readonly Queue<long> _taps = new();
     private long _anchorTimestamp;
     private double _tempoBpm;
 
+    /// <summary>
+    /// Starts the clock at beat 0, phase 0 on <paramref name="initialTimestamp"/>.
+    /// </summary>
+    /// <remarks>
+    /// When <paramref name="preserveBeatCount"/> is set, the beat and bar count continues through
+    /// phase-preserving tempo changes, and a tap lands on the nearest beat instead of on beat 0.
+    /// The reported anchor is then the time at which beat 0 would have fallen at the current
+    /// tempo, which can be well before the latest retune or tap. When it is not set, every retune
+    /// and every tap restarts the count at zero.
+    /// </remarks>
     public ManualMusicalClock(
         double initialTempoBpm,
         int beatsPerBar,
@@ -29,7 +45,8 @@
         double maximumTempoBpm,
         int tapHistoryCapacity,
         int minimumTapIntervals,
-        long initialTimestamp)
+        long initialTimestamp,
+        bool preserveBeatCount = false)
     {
         if (!double.IsFinite(initialTempoBpm) || initialTempoBpm <= 0)
         {
@@ -69,6 +86,7 @@
         _maximumTempoBpm = maximumTempoBpm;
         _tapHistoryCapacity = tapHistoryCapacity;
         _minimumTapIntervals = minimumTapIntervals;
+        _preserveBeatCount = preserveBeatCount;
         _anchorTimestamp = initialTimestamp;
         // With the anchor at the initial timestamp, the first state is beat 0, phase 0.
         Current = CreateState(initialTimestamp, hasDiscontinuity: true);
@@ -93,16 +111,20 @@
             throw new ArgumentOutOfRangeException(nameof(tempoBpm));
         }
 
-        // The phase is read at the old tempo, before the tempo changes.
-        var phase = preservePhase
-            ? CreateState(timestamp, hasDiscontinuity: false).BeatPhase
-            : 0.0;
+        // The position is read at the old tempo, before the tempo changes. A phase reset carries
+        // nothing over, so it restarts the beat index at 0 on every clock.
+        var carriedBeats = preservePhase ? BeatsAt(timestamp) : 0.0;
+        if (!_preserveBeatCount)
+        {
+            // Only the fraction of the current beat is kept, so the beat index restarts at 0.
+            carriedBeats -= Math.Floor(carriedBeats);
+        }
         _tempoBpm = tempoBpm;
-        var periodTicks = TimeSpan.FromSeconds(60 / tempoBpm).Ticks;
         // Example: phase 0.5 at a new tempo of 120 BPM gives a period of 5,000,000 ticks, so the
-        // anchor moves 2,500,000 ticks back and the next state reports phase 0.5 again. The beat
-        // index restarts at 0 in both modes.
-        _anchorTimestamp = timestamp - (long)(phase * periodTicks);
+        // anchor lies 2,500,000 ticks back and the next state reports phase 0.5 again. With the
+        // beat count preserved at 9.5 beats, it lies 47,500,000 ticks back and the next state
+        // reports beat 9, phase 0.5.
+        _anchorTimestamp = AnchorFor(carriedBeats, timestamp);
         Current = CreateState(timestamp, hasDiscontinuity: !preservePhase);
     }
 
@@ -112,6 +134,13 @@
     /// </summary>
     public void Tap(long timestamp)
     {
+        // A preserved count takes the tap as the nearest beat of the clock as it runs now, so the
+        // beat is read before the estimate below can change the tempo. A tap exactly halfway
+        // between two beats counts as the later one.
+        var tappedBeat = _preserveBeatCount
+            ? Math.Round(BeatsAt(timestamp), MidpointRounding.AwayFromZero)
+            : 0.0;
+
         _taps.Enqueue(timestamp);
         // Only the most recent taps are kept, and the oldest is dropped first.
         while (_taps.Count > _tapHistoryCapacity)
@@ -155,12 +184,18 @@
             }
         }
 
-        // The anchor moves on every tap, even when the tempo is unchanged, so the tap lands on
-        // beat 0, phase 0.
-        _anchorTimestamp = timestamp;
+        // The anchor is set on every tap, even when the tempo is unchanged, so the tap lands on
+        // phase 0 of beat 0, or of the nearest beat when the count is preserved.
+        // Example: at 120 BPM with the count preserved, a tap 0.1 s after beat 9 is beat 9, and a
+        // tap 0.1 s before beat 10 is beat 10.
+        _anchorTimestamp = AnchorFor(tappedBeat, timestamp);
         Current = CreateState(timestamp, hasDiscontinuity: true);
     }
 
+    /// <summary>
+    /// Restarts the beat and bar count at zero and forgets earlier taps, whether or not
+    /// the clock preserves its beat count. The tempo is kept.
+    /// </summary>
     public void Reset(long timestamp)
     {
         _taps.Clear();
@@ -168,14 +203,35 @@
         Current = CreateState(timestamp, hasDiscontinuity: true);
     }
 
+    /// <summary>Length of one beat at the current tempo.</summary>
+    private long PeriodTicks()
+    {
+        // The period is clamped to at least one tick so the division cannot be by zero.
+        return Math.Max(1L, TimeSpan.FromSeconds(60 / _tempoBpm).Ticks);
+    }
+
+    /// <summary>Whole and fractional beats since the anchor at the current tempo.</summary>
+    private double BeatsAt(long timestamp)
+    {
+        // Timestamps before the anchor clamp to zero beats rather than going negative.
+        return Math.Max(
+            0.0,
+            (double)(timestamp - _anchorTimestamp) / PeriodTicks());
+    }
+
+    /// <summary>
+    /// Anchor that places the given beat position on the timestamp at the current tempo.
+    /// </summary>
+    private long AnchorFor(double beats, long timestamp)
+    {
+        // Truncation shortens the offset by less than one tick. Whole beats are whole ticks, so
+        // it only touches the phase and never drops the beat index.
+        return timestamp - (long)(beats * PeriodTicks());
+    }
+
     private MusicalClockState CreateState(long timestamp, bool hasDiscontinuity)
     {
-        // The period is clamped to at least one tick so the division cannot be by zero.
-        var periodTicks = Math.Max(1L, TimeSpan.FromSeconds(60 / _tempoBpm).Ticks);
-        // Timestamps before the anchor clamp to zero beats rather than going negative.
-        var beatsAdvanced = Math.Max(
-            0.0,
-            (double)(timestamp - _anchorTimestamp) / periodTicks);
+        var beatsAdvanced = BeatsAt(timestamp);
         var beatIndex = (long)Math.Floor(beatsAdvanced);
         // The bar index uses integer division, so beat 9 with 4 beats per bar is bar 2. Confidence
         // is fixed at 1.0.
